When the idle countdown runs out, the wait before the teacher's next announcement is set once and then immediately overwritten while the next line is chosen. The choice itself is buried in nested branches after an early return. Make the wait be decided in one step and the choice read as one flat sequence, so the timing can be tuned safely. Which lines play, their odds and the resulting waits must stay the same.

When voiceIdleTime reaches zero, the countdown calls UpdateIdleTime and then SelectVoice. The first call writes a default gap, but SelectVoice always writes its own: the hidden branch gets 5–10 s through WaitHidePlayer, as the comment there says, and every other branch falls through to the assignment of 15–25 s at the bottom. The default therefore never survives the callback. It is a dead write, and the comment above it has to explain the call order just to justify it. Someone tuning the pause from that spot would change a call that has no effect on the wait.

SelectVoice has a similar awkwardness in its shape. The hidden branch already returns, yet the rest of the choice sits inside an else, with a second else nested below the distance check. There are really only three outcomes left after the return: approach, random and not-approach. I want those as a single if, else if, else chain, with the gap assignment following them as it does now.

I drop the default in the countdown rather than the assignment in SelectVoice, because the gap depends on which branch is taken and only SelectVoice knows that. SelectVoice is also public, so it should keep setting the gap for anyone who calls it directly. Returning a gap from it would be another route, but that changes a public signature for little gain. Since the countdown now relies on every path setting the gap, I state that in the comment at the top of the choice, where a person adding a branch will read it.

Take a visible player at distance 12 with a roll of 6. Today the countdown first writes something like 7 s, then RandomLiveVoice is called and the gap becomes, say, 18 s. Afterwards RandomLiveVoice is still called and 18 s is the only value written. With a roll of 5 both forms reach NotApproachVoice, because the comparison stays strictly greater than 5. At distance exactly 10 both reach ApproachVoice, and the roll is still skipped, since the else if is only evaluated once the distance check fails. For a hidden player the gap is drawn twice from the same range today and once afterwards, so the range is unchanged.

Two small differences remain. One fewer number is drawn from UnityEngine.Random per countdown, which matters only if something depends on a seeded sequence; I think that is unlikely here, but it still has to be checked. Also, if choosing a line threw an exception, the gap would stay at or below zero instead of holding the default, though that would already be a fault of its own. A test should pin the distance boundary at 10, rolls of 5 and 6, and a gap within 5–10 s when hidden and 15–25 s otherwise after the countdown fires.

@@ -76,8 +76,7 @@
 			.Subscribe(x => {
 				voiceIdleTime -= Time.deltaTime;
 				if (voiceIdleTime <= 0) {
-					// SelectVoice sets the next gap itself, so it runs after the default one.
-					UpdateIdleTime();
+					// SelectVoice also sets the next gap, on every path.
 					SelectVoice();
 				}
 			}).AddTo(this);
@@ -85,27 +84,24 @@
 
 	//放送を流す
 	public void SelectVoice () {
-		// When the player is hidden, the early return keeps the 5–10 s gap that WaitHidePlayer
-		// sets. The other branches fall through and get 15–25 s.
+		// Every path must set the next gap, because the idle countdown relies on it. When the
+		// player is hidden, the early return keeps the 5–10 s gap that WaitHidePlayer sets.
+		// The other branches fall through and get 15–25 s.
 		if (SingletonMonoBehaviour<PlayerStateManager>.Instance.state == PlayerStateManager.PLAYER_STATE.HIDE) {
 			WaitHidePlayer(); //隠れている間は特殊な放送
 			return;
 		}
+		// 10 is a world-space distance between the player and the teacher.
+		if (CheckDistance() <= 10) {
+			ApproachVoice(); //近づかれた
+		}
+		// Range(0, 10) returns an integer from 0 to 9, so values 6–9 give a random voice
+		// (40%) and 0–5 give the not-approach voice (60%).
+		else if (UnityEngine.Random.Range(0, 10) > 5) {
+			RandomLiveVoice(); //ランダムな放送
+		}
 		else {
-			// 10 is a world-space distance between the player and the teacher.
-			if (CheckDistance() <= 10) {
-				ApproachVoice(); //近づかれた
-			}
-			else {
-				// Range(0, 10) returns an integer from 0 to 9, so values 6–9 give a random voice
-				// (40%) and 0–5 give the not-approach voice (60%).
-				if (UnityEngine.Random.Range(0, 10) > 5) {
-					RandomLiveVoice(); //ランダムな放送
-				}
-				else {
-					NotApproachVoice(); //近づかなかったが通りかかったときのイベントメッセージ
-				}
-			}
+			NotApproachVoice(); //近づかなかったが通りかかったときのイベントメッセージ
 		}
 		//放送終了後から次に放送を始めるまでの時間を計算し直す
 		voiceIdleTime = UnityEngine.Random.Range(15f, 25f);
